Six string properties of the generated-message class each repeat the same null check and cut-to-length logic in their setters. Only the field and the limit differ: 50, 150 or 60 characters. The copies are easy to get out of step. A fix to one setter or a new length-limited field means copying the block again, and the limits sit as bare numbers inside each expression. The truncation should be written once and the column limits named once. Every property must behave exactly as today for null, short, exact-length and over-long values.

Today the class has six length-limited string properties: TipoDeMensaje, PuestoDeTrabajo, Origen, CodigoComplementarioPrincipal, CodigoComplementarioSecundario and IdProceso. Each has a backing field and a setter built from the same steps. If the value is null, the field is set to null and the setter returns early. Otherwise the field gets value.Substring(0, n) when value.Length > n, and the value itself when it is not longer. The n is 50 for four of them, 150 for Origen and 60 for IdProceso. The getters just return the backing field.

That is six copies of the same nine lines, with the field name written twice in each and the limit written twice in each conditional expression. Nothing is broken, but the copies invite drift. Suppose someone edits one setter, for example to trim whitespace or to change a limit. They have to remember the other five, and the limit has to change in two places within the same line. The class summary says most text fields are cut to their column length without error. The code spells that policy out six times instead of stating it once.

I want one private static helper that takes the incoming string and a maximum length. It returns null for null, the string unchanged when it fits, and the leading characters when it does not. Each setter then becomes a single assignment of the helper's result to its backing field. I also want the three limits to become private constants: one for the 50-character fields, one for Origen's 150 and one for IdProceso's 60. Then each column width has a name and is written once.

I considered collapsing the properties into auto-properties with a validation attribute. The file already imports System.ComponentModel.DataAnnotations, so StringLength would be to hand. But that would change behaviour. Validation attributes reject over-long values when the entity is validated, while the current setters quietly cut them, and the summary promises that cutting. So the attribute route is out.

I also considered a single helper that takes the backing field by ref. It saves nothing over returning the value and reads worse. A plain function from string and length to string is the simplest shape, and it keeps the field assignment visible in each setter.

The early return in the current null branch only exists to skip the length check. Assigning the helper's null result to the field gives the same stored state, so the structure of each setter can shrink without any difference for callers. The getters stay exactly as they are.

The inline comments in the setters still need care. "Message types longer than 50 characters are cut" stays true, and so do the Origen remark about holding up to 150 characters and the IdProceso remark about matching the 60-character summary, because the constants keep those same values. I keep these comments next to the new one-line assignments so the reader of each property still sees its limit spelled out. The helper gets a short summary comment in the same Spanish style as the other members.

Two examples. With TipoDeMensaje set to "Alerta", as happens when a test builds a message for a company, the current setter sees a length of 6, which is not greater than 50, and stores "Alerta". The helper does the same comparison against the 50-character constant and returns "Alerta" unchanged. With Origen set to a string of 200 characters, the current code stores value.Substring(0, 150), the first 150 characters. The helper gets 150 as its maximum, finds 200 greater than 150, and returns the same Substring(0, 150). For null, both paths leave the field null, and ToString still prints "Tipo de mensaje: " followed by nothing on the first line.

The edge cases sit at the boundary and at the empty string. A value of exactly 50 characters is not greater than 50, so it is kept whole both now and after the change, because the helper uses the same strict greater-than. A 51-character value is cut to 50 in both. An empty string has length 0 and passes through unchanged. For IdProceso, exactly 60 is kept and 61 becomes 60. Nothing else in the class depends on the structure of these setters. The public property names and types do not change, so the Empresa collection, the DbSet in the context and the queue-entry wiring probably need nothing.

Other code in the program, such as the Entity Framework context and the test that adds a message through MensajeGeneradoPsigCola, only sets these properties through their public setters. It will see identical stored values. The column widths in the database are probably the reason for these numbers, and because the constants keep the values unchanged, no mapping or stored data is affected.

A test should pin down the behaviour this refactor must not move. For each limit, check null, the empty string, a value exactly at the limit, a value one longer and a much longer value. Assert that the stored string equals the original, the leading characters or null as appropriate. Such a test should pass before and after. It also guards against someone later wiring a property to the wrong constant, for example giving Origen the 50-character limit.

The new code uses only string.Length and string.Substring, which the file already calls, plus private constants and a private static method inside the class. No import is needed and no name visible outside the class changes. The six setters shrink to one assignment each. The only addition is the helper and the three constants, placed after the backing fields so they sit with the rest of the class's private state.

@@ -15,6 +15,20 @@
         private string _CodigoComplementarioPrincipal;
         private string _CodigoComplementarioSecundario;
         private string _IdProceso;
+        private const int LongitudMaximaCorta = 50;
+        private const int LongitudMaximaOrigen = 150;
+        private const int LongitudMaximaIdProceso = 60;
+        //
+        // Summary:
+        //     Recorta el texto a la longitud máxima de su columna; null se conserva como null
+        private static string Recortar(string valor, int longitudMaxima)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Length > longitudMaxima ? valor.Substring(0, longitudMaxima) : valor;
+        }
         //
         // Summary:
         //     Identificador único del mensaje de Psig
@@ -39,13 +53,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _TipoDeMensaje = null;
-                    return;
-                }
                 // Message types longer than 50 characters are cut.
-                _TipoDeMensaje = value.Length > 50 ? value.Substring(0, 50) : value;
+                _TipoDeMensaje = Recortar(value, LongitudMaximaCorta);
             }
         }
         //
@@ -67,12 +76,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _PuestoDeTrabajo = null;
-                    return;
-                }
-                _PuestoDeTrabajo = value.Length > 50 ? value.Substring(0, 50) : value;
+                _PuestoDeTrabajo = Recortar(value, LongitudMaximaCorta);
             }
         }
         //
@@ -86,13 +90,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Origen = null;
-                    return;
-                }
                 // Origen holds up to 150 characters, more than the other short fields here.
-                _Origen = value.Length > 150 ? value.Substring(0, 150) : value;
+                _Origen = Recortar(value, LongitudMaximaOrigen);
             }
         }
         //
@@ -106,12 +105,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _CodigoComplementarioPrincipal = null;
-                    return;
-                }
-                _CodigoComplementarioPrincipal = value.Length > 50 ? value.Substring(0, 50) : value;
+                _CodigoComplementarioPrincipal = Recortar(value, LongitudMaximaCorta);
             }
         }
         //
@@ -125,12 +119,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _CodigoComplementarioSecundario = null;
-                    return;
-                }
-                _CodigoComplementarioSecundario = value.Length > 50 ? value.Substring(0, 50) : value;
+                _CodigoComplementarioSecundario = Recortar(value, LongitudMaximaCorta);
             }
         }
         //
@@ -149,13 +138,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _IdProceso = null;
-                    return;
-                }
                 // Cut to 60 characters, matching the limit in the summary.
-                _IdProceso = value.Length > 60 ? value.Substring(0, 60) : value;
+                _IdProceso = Recortar(value, LongitudMaximaIdProceso);
             }
         }
         //
